Setting up and tearing down the scene view renderer must survive a failure partway through. Today a missing scene view plugin ends in a bare null reference, a lookup error leaves the plugin manager locked, and a failed setup leaves the already created base renderer undisposed. The effect control also receives a renderer with no camera or display options yet. A failing effect control disposal skips the base renderer, and IsValid answers true even after disposal. Failures should release what was taken and name the missing plugin, and IsValid should be false once disposed. Normal construction and callers stay unchanged.

The constructor does three jobs in a row: it lets the base class set itself up on the panel, looks up the scene view plugin by name under the plugin manager's lock, and builds the effect control from that plugin. Each step assumes the one before it succeeded. When everything is in place that is fine. When something goes wrong, each step leaves something behind, and that is the weakness I want to fix.

The lock comes first. `PluginManager.Instance.Lock()` is followed by the `Find` call and then by `Unlock()`, with nothing guaranteeing that the last call runs. If `Find` throws, the manager stays locked. What that does to the rest of the IDE depends on how the lock is built, but probably the next user from another thread waits forever. A `finally` around the lookup is the direct remedy, and it keeps the locked region as short as it is now.

The second weakness is the missing plugin. The result of `Find` goes straight into `m_plugin`, and `m_plugin.CreateEffectSystem()` is called on it without a look. `Find` probably returns null for an unknown name, so an installation without the plugin gets a NullReferenceException that says nothing about plugins. The name is a fixed string and its presence depends on what the installation has loaded, so this is a realistic configuration error and not a programming mistake. It deserves a message that carries the name that was looked for.

Third, by the time that null reference appears, `base( panel )` has already run. The base class draws to the panel, so it probably holds Direct3D resources by then. An exception out of a constructor gives the caller no object to dispose, and those resources stay until something else cleans them up. The two controls that create this renderer simply assign the result of `new` to a field, so they have no handle to release either.

I could check for null inside the existing body and dispose the base there. It is simpler to find out before the base class starts. C# evaluates the arguments of a constructor initializer before any base constructor runs, so the public constructor can delegate to a private one and pass the result of a static lookup method. If the plugin is absent, nothing has been created and nothing needs releasing. The public signature with panel and camera object stays as it is, so both creating controls compile and behave as before.

This reverses the order of plugin lookup and base setup. That is only safe if the plugin list does not depend on the base renderer existing. The lookup uses nothing but the singleton and a name, so I expect no dependency, but it is worth confirming that plugin registration is not triggered from the base class. `CreateEffectSystem()` is different, since it may well need the device, so it stays after the base setup.

Because effect creation stays there, it still needs cleanup of its own. If `CreateEffectSystem()` or the `SceneViewEffectControl` constructor throws, the base has to be released before the exception leaves. I catch, release the base part and rethrow with a plain `throw`, which keeps the original exception and its type. Calling the virtual `Dispose()` from there would be wrong, because it reaches for `effect_control_`, which is still null at that point, and the resulting null reference would hide the real cause.

There is also an ordering flaw inside the body. The effect control is handed `this` before `camera_object_` is assigned and before the display options are set. Anything it reads from the renderer while being built sees a null camera, `VisibleGrid` false, and whatever `DrawMode` value happens to be the default. I move the effect control to the end, so that it receives a renderer with its camera, the grid on, and solid drawing chosen. The option values themselves do not change.

Teardown has the matching gap. `Dispose()` calls `effect_control_.Dispose()` and then `base.Dispose()`, so an exception from the first skips the second. A `finally` makes the base release unconditional while keeping the present order, effect control first. If both throw, the later exception wins, as is normal for `finally`; I accept that, because releasing the device matters more than which of two errors surfaces.

`IsValid()` returns the constant true, whatever has happened to the renderer. Once teardown is dependable there is a clear moment at which the answer should change. I record it in a flag set just before the base is released, through one small helper that both `Dispose()` and the failed constructor use. During construction and while the effect control is being disposed the answer is still true, exactly as today, so code asking in those phases notices nothing. Tying the answer to `effect_control_ != null` would have been shorter, but it would make the renderer look invalid to the effect control while that is being built.

Take a plugin list that lacks the expected name, and assume `Find` returns null. At present the base renderer is set up, `m_plugin` becomes null, and the call to `CreateEffectSystem()` raises a NullReferenceException with the base left undisposed. With the new order the lookup raises an InvalidOperationException whose message contains the plugin name, and the base constructor never runs. If the name is registered, both give a renderer with `VisibleGrid` true, `VisibleDepthObject` false and solid mode.

As a second case, suppose the effect control throws during `Dispose()`. At present the exception leaves at once, `base.Dispose()` is never reached, and `IsValid()` still says true. Afterwards the same exception reaches the caller, but the base has been released and `IsValid()` says false. For an ordinary disposal the only difference is that `IsValid()` turns false, so any code that asks a disposed renderer and counts on true has to be checked.

Some limits remain. If the effect system is created and the effect control's constructor then fails, I do not release the effect system here, because whether it can be disposed separately has to be checked against its own contract. I also do not make a second `Dispose()` call a no-op; repeated calls are passed on to both parts as before, and that is a separate question from failing cleanly.

Tests should pin down the failure paths. A lookup that throws must leave the plugin manager usable from another thread, and a missing name must give the InvalidOperationException with that name in its message. A plugin whose `CreateEffectSystem()` throws must let that same exception through with the base released. An effect control that reads the renderer in its constructor should see the given camera and `VisibleGrid` true. Finally, `IsValid()` should be true after construction and false after `Dispose()`, including when the effect control's disposal throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Fenvarex.Math;
@@ -17,6 +18,16 @@
 		private SceneViewEffectControl effect_control_ = null;
 
 		/// <summary>
+		/// 使用するシーンビュープラグインの名前
+		/// </summary>
+		private const string DefaultPluginName = "DefaultSceneViewPlugin_v1_9_Dx9";
+
+		/// <summary>
+		/// 基底レンダラーが破棄されたかどうか
+		/// </summary>
+		private bool disposed_ = false;
+
+		/// <summary>
 		/// カメラ情報
 		/// </summary>
 		public SceneViewCameraObject CameraObject
@@ -77,21 +88,28 @@
 		/// </summary>
 		/// <param name="panel">Direct3D描画用パネル</param>
 		/// <param name="camera_object">カメラオブジェクト</param>
+		/// <exception cref="InvalidOperationException">シーンビュープラグインが見つからない場合</exception>
 		public SceneViewRenderer( Panel panel, SceneViewCameraObject camera_object )
+			: this( panel, camera_object, FindSceneViewPlugin() )
+		{
+			// The plugin is looked up in the initializer above, so a missing plugin is reported
+			// before the base renderer is set up on the panel.
+		}
+
+		/// <summary>
+		/// コンストラクタ (プラグイン取得後の初期化)
+		/// </summary>
+		/// <param name="panel">Direct3D描画用パネル</param>
+		/// <param name="camera_object">カメラオブジェクト</param>
+		/// <param name="plugin">取得済みのシーンビュープラグイン</param>
+		private SceneViewRenderer(
+			Panel panel,
+			SceneViewCameraObject camera_object,
+			Plugin.SceneView.ISceneViewPlugin plugin )
 			: base( panel )
 		{
-			// プラグインの取得
-			PluginManager.Instance.Lock();
-			// The plugin is looked up by exact name while the plugin manager is locked. The lock
-			// is released before the plugin is used.
-			m_plugin = PluginManager.Instance.SceneViewPlugins.Find( "DefaultSceneViewPlugin_v1_9_Dx9" );
-			PluginManager.Instance.Unlock();
-
+			m_plugin = plugin;
 			m_panel = panel;
-			// The effect control is created here, in the constructor. Every Profile_* property and
-			// the Draw and Dispose calls go through it.
-			effect_control_ = new SceneViewEffectControl( m_plugin.CreateEffectSystem(), this );
-
 			camera_object_ = camera_object;
 
 			// Initial display options: grid on, depth objects hidden, solid drawing.
@@ -99,6 +117,50 @@
 			VisibleGrid = true;
 			VisibleDepthObject = false;
 			DrawMode = SceneViewEffectObject.DrawModeType.Solid;
+
+			// The effect control is created last, because it receives this renderer and may read
+			// the camera and the display options. Every Profile_* property and the Draw and
+			// Dispose calls go through it.
+			try
+			{
+				effect_control_ = new SceneViewEffectControl( m_plugin.CreateEffectSystem(), this );
+			}
+			catch
+			{
+				// The caller never gets an object to dispose, so the base renderer is released
+				// here. Dispose() cannot be used: there is no effect control yet.
+				ReleaseBaseRenderer();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// シーンビュープラグインの取得
+		/// </summary>
+		/// <returns>シーンビュープラグイン (nullにはならない)</returns>
+		private static Plugin.SceneView.ISceneViewPlugin FindSceneViewPlugin()
+		{
+			Plugin.SceneView.ISceneViewPlugin plugin = null;
+
+			// The plugin is looked up by exact name while the plugin manager is locked. The lock
+			// is released before the plugin is used, even if the lookup fails.
+			PluginManager.Instance.Lock();
+			try
+			{
+				plugin = PluginManager.Instance.SceneViewPlugins.Find( DefaultPluginName );
+			}
+			finally
+			{
+				PluginManager.Instance.Unlock();
+			}
+
+			if( plugin == null )
+			{
+				throw new InvalidOperationException(
+					string.Format( "Scene view plugin \"{0}\" was not found.", DefaultPluginName ) );
+			}
+
+			return plugin;
 		}
 
 		/// <summary>
@@ -106,8 +168,25 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Disposes the effect control before the base renderer.
-			effect_control_.Dispose();
+			// Disposes the effect control before the base renderer. The base renderer is released
+			// even if the effect control fails to dispose.
+			try
+			{
+				effect_control_.Dispose();
+			}
+			finally
+			{
+				ReleaseBaseRenderer();
+			}
+		}
+
+		/// <summary>
+		/// 基底レンダラーの破棄
+		/// </summary>
+		private void ReleaseBaseRenderer()
+		{
+			// From here on IsValid() returns false.
+			disposed_ = true;
 
 			base.Dispose();
 		}
@@ -200,8 +279,8 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			// Always returns true.
-			return true;
+			// True until the base renderer is released, by Dispose() or by a failed construction.
+			return !disposed_;
 		}
 	}
 }
